A system activity report result always sends its parameters back when they hold data. A service that wants a leaner response, because the client already knows what it asked for, has to set the parameters to null, and then its own code can no longer read them. We want a result to be able to keep its parameters while leaving them out of both the XML and the JSON output. This should be off by default and possible to choose at construction or later. HasData must keep counting parameters that are held but left out.

At present one condition decides everything about the parameters. SystemActivityReportParametersSpecified is true when the parameters are not null and their own HasData is true. By the XmlSerializer naming convention that property decides whether the XML element is written, and SystemActivityReportParametersForJsonSerialization reads it to choose between the parameters and null. So holding parameters with data and sending them are the same thing. The only way to stop sending them is to stop holding them, and that takes them away from any code that still wants to read them from the result.

The need is therefore to separate what the result holds from what it writes. I want a public boolean, OmitSystemActivityReportParameters, that the owner of the result sets when the parameters should stay in memory only. Specified is the right place to consult it, because both output formats already go through that property. If I put the check into the JSON getter alone, the XML output would still contain the parameters, and checking in two places would invite the formats to drift apart.

HasData needs more care, because it currently reuses Specified as its second operand. If I only changed Specified, a result whose parameters are its only content could start reporting that it is empty as soon as the option is set, depending on what base.HasData counts. An output option should not change the answer to whether the object holds anything. I therefore move the existing null and HasData test, unchanged, into a private property, HoldsSystemActivityReportParametersData, and let both HasData and Specified use it. The price is that a container which uses HasData to decide whether to write this result may write one with no content in it. I accept that, because the result really does hold data, and the comment on HasData says so.

The option is phrased as an omission on purpose. DataContractSerializer creates objects without running their constructors, so a boolean that had to start as true would come out false after deserialization, and the parameters would silently vanish when the result is sent on. With this phrasing, false is both the CLR default and today's behaviour. The property also carries XmlIgnore so that it does not become an element itself, and it has no DataMember attribute, so the data contract does not include it. The wire format gains nothing new.

I considered keeping the flag in the shared property store next to the parameters, but that would need a new PropertyType key, and the store probably feeds other code that walks its keys. A plain property is safer. The consequence is that a second result built over the same values starts with the option off, which seems right for a choice that belongs to one response.

Take a result whose parameters report HasData as true. Under the present lines Specified is true, the JSON property returns the parameters object and HasData is true, with no way to alter the first two while keeping the object. Under the new lines nothing differs while the option is false. When it is true, Specified is false and the JSON property returns null, while SystemActivityReportParameters still returns the object and HasData is still true. If the parameters are null, Specified is false and the JSON property returns null with either setting, and HasData falls back to base.HasData as it does today.

For construction I add an overload that takes the parameters and the option. It chains to the existing one-argument constructor, so the parameters are still stored as the same object. Existing derived classes such as MultipleSystemActivityHistoricalValuesResult keep compiling and keep their output, since the constructors they can use today remain and the option starts as false. They have to forward the new overload themselves if they want it.

Tests should use a small concrete subclass and serialize it to XML and JSON with the option off and on, checking that the parameters appear in both outputs or in neither. They should also pin that HasData stays true for a result holding only omitted parameters, that the parameters remain readable, that switching the option back off restores the output, and that the option's own name never appears in either format. A last case should deserialize a JSON body containing parameters and check that the option is false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for system activity report results. It keeps the SystemActivityReportParameters in
  * the shared property store and implements ICommuniqueBody. The parameters are written to XML, and
- * given a value for JSON, only when they report data. HasData is true when either the base object
- * or those parameters hold something.
+ * given a value for JSON, only when they report data and OmitSystemActivityReportParameters is not
+ * set. HasData is true when either the base object or those parameters hold something, even if the
+ * parameters are omitted from the output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,7 +29,7 @@
         [XmlIgnore]
         public bool SystemActivityReportParametersSpecified
         {
-            get { return SystemActivityReportParameters != null && SystemActivityReportParameters.HasData; }
+            get { return !OmitSystemActivityReportParameters && HoldsSystemActivityReportParametersData; }
         }
 
         [XmlIgnore]
@@ -39,9 +40,28 @@
             set { SystemActivityReportParameters = value; }
         }
 
+        /// <summary>
+        /// When true, the parameters stay readable on this object but are left out of the XML and
+        /// JSON output. The option itself is never serialized. It is phrased as an omission because
+        /// data contract deserialization runs no constructor and so always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitSystemActivityReportParameters { get; set; }
+
+        /// <summary>
+        /// True when the parameters are present and report data, whether or not they are written.
+        /// </summary>
+        private bool HoldsSystemActivityReportParametersData
+        {
+            get { return SystemActivityReportParameters != null && SystemActivityReportParameters.HasData; }
+        }
+
+        /// <summary>
+        /// Describes what this object holds, so parameters that are omitted from the output still count.
+        /// </summary>
         public override bool HasData
         {
-            get { return base.HasData || SystemActivityReportParametersSpecified; }
+            get { return base.HasData || HoldsSystemActivityReportParametersData; }
         }
 
         public SystemActivityReportResultBase(PropertyValueDictionary values)
@@ -58,6 +78,18 @@
         }
 
         /// <summary>
+        /// Stores the given parameters object as it is, without cloning it, and chooses whether it
+        /// is left out of the XML and JSON output.
+        /// </summary>
+        public SystemActivityReportResultBase(
+            SystemActivityReportParameters systemActivityReportParameters,
+            bool omitSystemActivityReportParameters)
+            : this(systemActivityReportParameters)
+        {
+            OmitSystemActivityReportParameters = omitSystemActivityReportParameters;
+        }
+
+        /// <summary>
         /// Returns only the parameters key and does not add base.GetAllowablePropertyTypes.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
